The slave diagnosis window gives no sign when the slave stops answering. If the register reads fail, the window keeps showing the last values it read, and nothing on screen says they are stale. Before the first successful read it shows zeros that look like real counter values. The only trace of the failure is an entry in the log.

The window should make it obvious when the register data is not live. It should also say when the values shown were last read, so nobody takes frozen counters or states for current ones.

The polling task reads up to three register blocks on each pass inside one try block. If `ReadReg_Array` throws an `ECATException`, the buffer assignment for that read never happens. The catch block logs "ERROR reading reg: ..." and the loop moves on to the SDO and emergency reads. It still calls `progress.Report(i)`. The progress callback then decodes whatever `regBlock1`, `regBlock2` and `regBlock3` hold at that moment. After a failure, that is either the previous good data or, if no read has succeeded yet, the zero-filled arrays allocated at the top of `StartUpdateTask`. The comments say this plainly: a failed read keeps the previous contents, and values before the first successful read decode as zero or false.

That behaviour is sensible in itself, because the display does not flicker to zero on a single dropped read. The gap is that the user cannot tell "the counters are zero" from "the slave has never answered", or "the state is Op" from "the state was Op ten minutes ago". In a diagnosis window, stale data that looks live is misleading. The log entry is easy to miss while someone is watching this dialog.

I want a visible indication of two things: whether the last pass's register reads succeeded, and when all register blocks were last read successfully. The window title is the natural place for it. It is a plain `Window.Title` property I can set from code, and it needs no new control in the markup. I can change the code-behind, but a new panel or text block would need XAML that I am not touching here.

To record the outcome, I capture two more locals in `StartUpdateTask`, next to `rawDCSyncErrorFlag` and `emergency`: a `bool regReadOk` and a `DateTime lastRegRead` that starts at `DateTime.MinValue`. Inside the register try block, after the last read, I set `regReadOk = true` and `lastRegRead = DateTime.Now`. In the matching catch I set `regReadOk = false`. This follows the file's existing pattern: the worker writes captured variables and the UI-thread callback reads whatever was stored last. So it adds no new kind of sharing. A partial success, such as `regBlock1` read but `regBlock2` throwing, counts as a failure and does not move the timestamp. That is the conservative answer, because part of the display is then stale.

Exceptions other than `ECATException` are not caught by that block today, and I leave that alone. The flag only describes the register reads. A failing SDO or emergency read is still just logged. Those have their own try blocks and only feed the DC sync-error flag and the last-emergency group, and mixing them in would make the title claim the whole display is stale when only one field is.

On the binding side, I add two properties to `SlaveDiag`, `RegReadFailed` and `LastRegRead`. They go through the same `SetProperty` compare-then-notify path as every other field. Equal values leave storage untouched and raise nothing, so a steady bad state does not spam change events every 500 ms. Putting the state on the data context rather than only in dialog fields means a later XAML change can bind to it directly. The callback sets both properties after the existing decoding, including the emergency block, and then calls a small `UpdateTitle` method.

`UpdateTitle` needs the original title to build on, so I store it in a new `m_baseTitle` field. The constructor fills it right after `InitializeComponent()`, which is where a title from markup would already be in place. If `RegReadFailed` is false, the title is restored to exactly `m_baseTitle`, so a recovered slave shows the usual title again. If it is true and `LastRegRead` is still `DateTime.MinValue`, the title reads "<base> - no response, no data read yet". Otherwise it reads "<base> - no response, showing data from " followed by the last good time in the `T` (long time) format of the current culture. Setting `Title` to the same string on every pass is harmless, because a dependency property raises no change for an equal value.

Take a base title "Diagnosis" as an example. Today, if the slave is unreachable from the start, the dialog shows state Unknown (alstatus 0), all links false and all counters 0, under the title "Diagnosis". With the new code, the first report sets `RegReadFailed` true with `LastRegRead` at `MinValue`, and the title becomes "Diagnosis - no response, no data read yet". In a second case, all blocks read fine at 10:15:03, then reads start failing. Today the window keeps showing the 10:15:03 values with no hint. Now the title becomes "Diagnosis - no response, showing data from 10:15:03" on every failing pass, and it returns to "Diagnosis" on the first pass where all register reads succeed again.

Before the first report, the title is untouched. Until the task has run one pass, the zeros are on screen under the normal title. That lasts one read cycle at most, and the callback only ever runs after a pass has produced a real outcome, so I accept it rather than forcing an initial "not read yet" title that would then flash away.

`regBlock3` is only read when `m_slave.DCEnabled` is true. With DC off, success means `regBlock1` and `regBlock2` were read. That matches what is actually displayed, since the DC group is collapsed in that case.

I rejected an alternative the code suggests: clearing the buffers back to zero on failure so nothing stale is shown. That throws away the last good data, which is often exactly what someone diagnosing a dropout wants to see, and it still gives no reason for the zeros. I also rejected counting consecutive failures before flagging. Even one failed pass means the numbers on screen are not from that pass, and the title recovers on the next success anyway.

I also update the comments that would otherwise be incomplete. The one on the buffer allocation now says the title marks data that has never been read. The one above the reads now says the title marks a failure together with the time of the last good read. A test, or a manual check against a disconnected slave, should pin down three things: the "no data read yet" wording when the first pass fails, the timestamped wording after a success followed by a failure, and that the title returns exactly to its base text after recovery. It should also check that a failing SDO read alone does not change the title.

@@ -177,6 +177,13 @@
             uint m_errorCnt;
 
             /// <summary>
+            /// Whether the register reads of the last poll failed, and when all register blocks
+            /// were last read successfully (DateTime.MinValue until the first success).
+            /// </summary>
+            bool m_RegReadFailed;
+            DateTime m_LastRegRead;
+
+            /// <summary>
             /// Creates ports 0 to 3 up front, so the progress callback can index Ports[0] to
             /// Ports[3] without null checks.
             /// </summary>
@@ -261,6 +268,18 @@
             {
                 get { return m_errorCnt; }
                 set { SetProperty(ref m_errorCnt, value); }
+            }
+
+            public bool RegReadFailed
+            {
+                get { return m_RegReadFailed; }
+                set { SetProperty(ref m_RegReadFailed, value); }
+            }
+
+            public DateTime LastRegRead
+            {
+                get { return m_LastRegRead; }
+                set { SetProperty(ref m_LastRegRead, value); }
             }
 
             #region INotifyPropertyChanged implementation
@@ -312,6 +331,11 @@
         /// loop and the progress callback.
         /// </summary>
         bool m_hasGetSlaveLastEmergency;
+        /// <summary>
+        /// Window title as set up by InitializeComponent. UpdateTitle appends a no-response note
+        /// to it and restores it once the register reads succeed again.
+        /// </summary>
+        string m_baseTitle;
 
         static readonly Version s_serverVersion_GetSlaveLastEmergency = new Version(1, 1, 0, 0);
 
@@ -320,6 +344,7 @@
         //===========================
         {
             InitializeComponent();
+            m_baseTitle = Title;
             m_slave = slave;
             
             m_slaveDiag = new SlaveDiag();
@@ -362,6 +387,20 @@
         }
 
         //===========================
+        private void UpdateTitle()
+        //===========================
+        {
+            // Marks the window when the shown register values are not from the last poll, so
+            // frozen counters or states are not taken for live data.
+            if (!m_slaveDiag.RegReadFailed)
+                Title = m_baseTitle;
+            else if (m_slaveDiag.LastRegRead == DateTime.MinValue)
+                Title = string.Format("{0} - no response, no data read yet", m_baseTitle);
+            else
+                Title = string.Format("{0} - no response, showing data from {1:T}", m_baseTitle, m_slaveDiag.LastRegRead);
+        }
+
+        //===========================
         private bool HasBit(int i, int nbit)
         //===========================
         {
@@ -382,12 +421,16 @@
             var log = master.Project.Factory.Logger;
             // The arithmetic gives buffer sizes of 38, 20 and 4 bytes. The arrays start
             // zero-filled, so values shown before the first successful read decode as zero or
-            // false.
+            // false; the window title then marks them as not read yet.
             byte[] regBlock1 = new byte[272+38-272], regBlock2 = new byte[768+20-768], regBlock3 = new byte[2348+4 - 2348];
             byte rawDCSyncErrorFlag = 0;
             // Both variables are captured by the task and by the callback: the task replaces them
             // and the callback reads whatever values were stored last.
             ECATSlave.ECATSlaveEmergency emergency = new ECATSlave.ECATSlaveEmergency();
+            // Outcome of the register reads of the last pass and the time all register blocks
+            // were last read successfully, shared the same way as the buffers.
+            bool regReadOk = false;
+            DateTime lastRegRead = DateTime.MinValue;
 
             // Progress captures the synchronization context of the thread that creates it, which
             // here is the UI thread running the constructor, so this callback can set bound
@@ -510,6 +553,12 @@
                     m_slaveDiag.LastEmergencyData = string.Join(" ", emergency.data);
                     m_slaveDiag.ErrorCnt = emergency.errorCnt;
                 }
+
+                // Flags the window when the register blocks could not be read on the last poll, so
+                // the last good values shown are not mistaken for live data.
+                m_slaveDiag.RegReadFailed = !regReadOk;
+                m_slaveDiag.LastRegRead = lastRegRead;
+                UpdateTitle();
             });
 
             // The SDO read below needs both mailbox sync managers. If either is missing, the DC
@@ -530,19 +579,23 @@
                     {
                         // Each buffer is replaced by a new array only when its read succeeds. A
                         // failed read keeps the previous contents, so the display shows the last
-                        // good data. Requested lengths come from the current buffer lengths.
+                        // good data, and the window title marks it with the time of the last good
+                        // read. Requested lengths come from the current buffer lengths.
                         regBlock1 = m_slave.ReadReg_Array((ushort)ESCReg.DLStatus, (ushort)regBlock1.Length);
                         regBlock2 = m_slave.ReadReg_Array((ushort)ESCReg.RXErrCnt, (ushort)regBlock2.Length);
                         if (m_slave.DCEnabled)
                         {
                             regBlock3 = m_slave.ReadReg_Array((ushort)ESCReg.DCSysTimeDiff, (ushort)regBlock3.Length);
                         }
+                        regReadOk = true;
+                        lastRegRead = DateTime.Now;
                     }
                     catch(ECATException e)
                     {
                         // Register, SDO and emergency reads each have their own try block, so one
                         // failing read is logged and the other reads still run, and Report is
                         // still called.
+                        regReadOk = false;
                         var errMsg = string.Format("{0} ({1})", e.Message, e.Code);
                         log.PrintMessage("ERROR reading reg: " + errMsg, enuLogLevels.LEV_ERROR);
                     }
